Opening the level select screen scans the entire save list to find the last level with stars, even though only the final such entry matters. The scan should stop as soon as the answer is known, with the same unlocked level as today.

Both the start-button handler and the post-reload select handler load the save info and walk every entry from the front. Each entry with stars >= 0 overwrites maxStar, so only the last match counts and every earlier write is wasted. Once levels are played in order, the played entries sit at the front and the unplayed ones (stars -1) at the back. The forward walk still reads every entry to the end.

The cheaper way gives the same answer. I walk the list from the back and stop at the first entry with stars >= 0. That entry is, by definition, the last such entry in list order. The assignment in each loop stays as it is: OnClickStartButton still takes curInfo[i].index, and TurnToSelectPanel still takes the list position i. I only add a break after the assignment and reverse the loop bounds. I considered tracking the unlocked level in SaveManager instead, but that would change saved data and other classes. Reversing the scan is local to these two loops and cannot change what UnLock receives.

Take the example already in the comment: stars [3, 0, -1] with indexes 0, 1, 2. Today the loop visits all three entries and assigns maxStar twice, ending at 1, so UnLock(2) is called. With the reversed loop it checks i = 2 (stars -1) and then i = 1 (stars 0), sets maxStar to 1 and stops, so UnLock(2) is called again after two visits. For an empty list, or a list with no entry at or above 0, both forms end with maxStar at -1 and call UnLock(0). When every entry has stars, the new loop stops on its first visit.

A test should cover four cases: the mixed list above, an all-played list, an all-locked list and an empty list. In each case UnLock must get the same argument as before, from both handlers. I also leave the comments on what maxStar ends as, since they stay true, and add a short note on why the scan runs backwards.

@@ -247,12 +247,14 @@
         Sigleton<SaveManager>.Instance.Init();
         var curInfo = Sigleton<SaveManager>.Instance.Load();
         int maxStar = -1;
-        for (int i = 0; i < curInfo.Count; i++)
+        // Scans from the end and stops at the first entry with stars >= 0, which is the last such
+        // entry in list order, so the unplayed entries at the back are all that is read.
+        for (int i = curInfo.Count - 1; i >= 0; i--)
         {
             // maxStar ends as the index field of the last entry with stars >= 0, or -1 if there is
             // none, and UnLock gets one more. For stars [3, 0, -1] with indexes 0, 1, 2, maxStar
             // is 1 and UnLock(2) is called.
-            if (curInfo[i].stars >= 0) { maxStar = curInfo[i].index; }
+            if (curInfo[i].stars >= 0) { maxStar = curInfo[i].index; break; }
         }
         Sigleton<SelectPanel>.Instance.UnLock(maxStar + 1);
         Sigleton<SelectHornorManager>.Instance.UpdateInfo();
@@ -296,11 +298,12 @@
         selectPanel.SetActive(true);
         var curInfo = Sigleton<SaveManager>.Instance.Load();
         int maxStar = -1;
-        for (int i = 0; i < curInfo.Count; i++)
+        // Same backward scan as OnClickStartButton, stopping at the first match from the end.
+        for (int i = curInfo.Count - 1; i >= 0; i--)
         {
             // Here maxStar is the list position of the last entry with stars >= 0; if there is
             // none it stays -1 and UnLock(0) is called.
-            if (curInfo[i].stars >= 0) { maxStar = i; }
+            if (curInfo[i].stars >= 0) { maxStar = i; break; }
         }
         Sigleton<SelectPanel>.Instance.UnLock(maxStar + 1);
         Sigleton<SelectHornorManager>.Instance.UpdateInfo();
